Several checks in the settings and menu tests can pass without the behaviour they describe. Switching sound back on is only checked in the running session, so a game that forgets that choice on the next launch still passes, and switching graphics back to high is never tried. The hints panel and the death menu are expected to appear, but nothing first shows that they were absent. The tests should prove that both settings are kept when switched back, and that each panel or menu is really hidden before the step meant to show it.

The settings test is meant to prove that choices are kept across launches, but it only does so for one direction. It switches sound off and graphics to low, relaunches and reads both back. Then it clicks `SoundOffButton`, sees the volume at 1 and `GameData.soundOff` at 0, and ends. Those last two values belong to the running session and say nothing about what was saved.

Take a game that writes the sound choice when it is switched off but forgets to write it when it is switched back on. Under the present lines the click gives volume 1 and `soundOff` 0, so the test passes. With one more relaunch, the stale 1 comes back from the save, the volume stays at 0, and the range check from 1 to 1.02 fails. That is the fault a player would notice, so the extra launch is worth its few simulated seconds.

Graphics has a wider gap, because the way back to high is not exercised at all. I click `GraphicsLowButton` in the second session, expect `lowQualityMode` to become 0, and expect the high button to return. The button name follows the pattern of `SoundOffButton` and `SoundOffButtonText`, and 0 for high mirrors how `soundOff` behaves. Both are probably right, but they should be confirmed by running the test.

For the third launch I wait 4 seconds and use the same volume range as the first launch, since the fade-in ends slightly past full volume and an exact 1 would be wrong there. I read the volume before opening the settings, so that nothing clicked in that menu can be what restored the sound. I do not click `VipCloseButton` in that launch. That popup probably shows only on a fresh game, which is worth confirming in the same run.

The swap of buttons is also only half checked in the first session. The test asserts that `GraphicsHighButton` is gone after its click, but has no matching check for `SoundOnButton`. I add that one, and I also split the first run of clicks so the starting state can be checked with the settings open: sound on, high graphics, and neither opposite label showing. For the absent graphics side I look up `GraphicsLowButtonText`, a name the test already reads, so a mistyped name is less likely to make the null check pass for nothing.

The menu test has the same kind of weakness in a different form. It presses the pad and asserts that `PadHintsPanel` is found, without showing that it was missing just before. If the panel were already up when the start menu opened, the first press would seem to have worked. One null check ahead of that press ties the panel's appearance to the press.

The Escape step matters more. After `HomeButton` the test only asserts that `StartMenu` is found. Suppose Home left the death menu active underneath and Escape merely hid the start menu. The present final checks would find `DeathMenu`, fail to find `StartMenu`, and pass, although Escape reopened nothing. With a null check on `DeathMenu` before the key press, that game fails at once, and the final check then really means the menu came back.

The same reasoning applies once play starts. Asserting after the two-second wait that neither menu is up means the later `DeathMenu` result must come from the damage, and the later `StartMenu` result must come from going home. This relies on the start menu being deactivated during play, and not just moved off screen. That is probably so, because the final lines already expect `StartMenu` to be null straight after Escape, but it is the assertion I would look at first if the run failed.

I considered splitting the long menu test into separate facts, which would make failures easier to place. However, the pad, play and Escape steps run on one launch, and splitting would repeat the setup without making any check stronger. I also considered a helper for the pairs of button lookups, but plain `GameObject.Find` assertions match the lines around them and show directly which object was wrong. Every existing check stays, with the same values and in the same order, and the new ones sit between them. No timing already in the tests changes, so the pad hints sequence and the waits around death and Home run as they do today.

@@ -14,11 +14,19 @@
 		Run("wait 4");
 		// The intro's fade-in ends a frame past full volume (FadeVolumeIn).
 		Assert.InRange(AudioListener.volume, 1f, 1.02f);
+		// A fresh game starts with sound on and high graphics, and shows only those two buttons.
+		Run("click VipCloseButton", "click SettingsButton");
+		Assert.Equal(0, GameData.soundOff);
+		Assert.NotNull(GameObject.Find("SoundOnButton"));
+		Assert.Null(GameObject.Find("SoundOffButton"));
+		Assert.NotNull(GameObject.Find("GraphicsHighButton"));
+		Assert.Null(GameObject.Find("GraphicsLowButtonText"));
 		// Clicking SoundOnButton switches sound off, and clicking GraphicsHighButton switches to
 		// low graphics; each button is then swapped for its opposite.
-		Run("click VipCloseButton", "click SettingsButton", "click SoundOnButton", "click GraphicsHighButton");
+		Run("click SoundOnButton", "click GraphicsHighButton");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("SOUND: OFF", TextOf("SoundOffButtonText"));
+		Assert.Null(GameObject.Find("SoundOnButton"));
 		Assert.Equal("GRAPHICS: LOW", TextOf("GraphicsLowButtonText"));
 		Assert.Null(GameObject.Find("GraphicsHighButton"));
 		Host.Quit();
@@ -35,6 +43,26 @@
 		Run("click SoundOffButton");
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(0, GameData.soundOff);
+		Assert.NotNull(GameObject.Find("SoundOnButton"));
+		Assert.Null(GameObject.Find("SoundOffButton"));
+		Run("click GraphicsLowButton");
+		Assert.Equal(0, GameData.lowQualityMode);
+		Assert.NotNull(GameObject.Find("GraphicsHighButton"));
+		Assert.Null(GameObject.Find("GraphicsLowButtonText"));
+		Host.Quit();
+
+		// Switching back must be saved too, not only applied to the running session. The volume is
+		// read before the settings open, so it can only come from the launch itself.
+		Launch();
+		Run("wait 4");
+		Assert.InRange(AudioListener.volume, 1f, 1.02f);
+		Run("click SettingsButton");
+		Assert.Equal(0, GameData.soundOff);
+		Assert.Equal(0, GameData.lowQualityMode);
+		Assert.NotNull(GameObject.Find("SoundOnButton"));
+		Assert.Null(GameObject.Find("SoundOffButton"));
+		Assert.NotNull(GameObject.Find("GraphicsHighButton"));
+		Assert.Null(GameObject.Find("GraphicsLowButtonText"));
 	}
 
 	[Fact]
@@ -55,6 +83,7 @@
 
 		// A pad press on the start menu brings up the hints panel. It is still shown on a press 1
 		// s later but gone on a press 2.5 s after the first.
+		Assert.Null(GameObject.Find("PadHintsPanel"));
 		Run("pad action1");
 		Assert.NotNull(GameObject.Find("PadHintsPanel"));
 		Run("wait 1", "pad action1");
@@ -65,11 +94,16 @@
 		// After the first revive, a death with no video ready goes to the death menu.
 		PlayerPrefs.SetInt("doneContinue", 1);
 		Run("click PlayButton", "wait 2");
+		// No menu is up during play, so the ones found below were opened by the death and by Home.
+		Assert.Null(GameObject.Find("StartMenu"));
+		Assert.Null(GameObject.Find("DeathMenu"));
 		MainPlayer.Instance.Damage(10);
 		Run("wait 3");
 		Assert.NotNull(GameObject.Find("DeathMenu"));
 		Run("click HomeButton", "wait 2");
 		Assert.NotNull(GameObject.Find("StartMenu"));
+		// Home must have closed the death menu, or finding it after Escape would prove nothing.
+		Assert.Null(GameObject.Find("DeathMenu"));
 		// From the start menu, Escape reopens the death menu, the last menu shown.
 		Run("key Escape");
 		Assert.NotNull(GameObject.Find("DeathMenu"));
